When the tender screen closes without completing, the coupon page writes each product's stored discount back to its sale item, but only where the item accepts it. An item that refuses is passed over silently and keeps whatever the tender screen left on it, so the sale can differ from what the coupon page shows and nothing learns of it. The page should announce every time it has put discounts back, on both closing paths, and say which products were refused. Which discounts are restored, and when, must stay as it is today.

The tender click hooks two closing events on the register form, and both end in the same work: walk DataSource.Products, ask each sale item through CanSetDiscont whether it takes the product's stored Discount, and assign it if so. In TenderClose this happens only when isTenderCompleted is still false; in CRUCMClose it happens whatever the outcome. The two loops have the same body.

The gap is in the branch that isn't there. When CanSetDiscont returns false, the loop moves on, and the sale item keeps what the tender screen left on it. The comment in the TenderClose loop says as much, so skipping is deliberate, but the result is thrown away. The product still holds one Discount and its sale item may hold another, and the one piece of code that knows this tells nobody.

Suppose the amounts are plain numbers. Product A has a stored Discount of 2 and product B one of 5; the tender screen has left both sale items at 0, and only A's item accepts its value back. Today, closing without completing gives A's item 2 and leaves B's at 0, and that is all. With the new lines the items end up with the same 2 and 0, and then DiscountsRestored fires with RefusedProducts holding just B. If both items accept, the event still fires, with an empty list.

I considered showing a message from the page itself, but that would put a dialog in front of every cashier and fix the wording in a class whose role is to turn actions into events. I also considered forcing the value onto items that refuse, which would override a check that is there on purpose. An event fits what the page already does with ShowPageEvent, StartOverButtonPressed and TenderButtonPressed, and it costs nothing while nobody subscribes.

I raise it after every write-back and not only when something was refused. A listener that wants to refresh totals needs to know the discounts moved even when all went well, and one that only wants to warn can check whether RefusedProducts is empty. A completed tender that only raises TenderClose restores nothing, so it announces nothing; the isTenderCompleted test keeps guarding that path.

Both handlers need the same bookkeeping now, so I move the loop into one private method, RestoreDiscounts, and call it from each. Keeping two copies that each collect refusals and raise the event would invite them to drift apart. The order of products, the question put to each item and the assignment are unchanged, and so are the points at which the handlers unsubscribe.

The event is raised after the loop has finished, not from inside it. That way a listener sees every sale item in its final state, and one that touches the product list can't upset the enumeration in progress. The refused products are passed as a read-only list, so one listener can't alter what the next one receives. I hand over the products themselves, since each carries both the stored Discount and its SaleItem, which lets a listener compare the two. That matters because a refusal doesn't prove a difference: an item may refuse a value it already has, and I leave that judgement to the listener.

One consequence needs stating. TenderClose and CRUCMClose are separate events, so if a single tender raises both without completing, the write-back runs twice and so does the announcement. The CRUCMClose handler also detaches only when that event fires, so handlers from earlier clicks can pile up and each will restore and announce. Repeating the write-back was presumably harmless already, and I don't change those subscriptions here, because whether CRUCMClose can follow TenderClose still has to be checked. Listeners should therefore treat the event as a report of the current state and not count its occurrences.

As for who can listen, the coupon page control keeps a reference typed as CouponChooserPaintPage and already attaches to its ShowPageEvent, so it can subscribe to the new event the same way. A controller that works through ICouponChooser would probably need the event added to that interface first; I leave the interface alone, since any other implementer would then have to follow. Existing callers of buttonTender_Click, buttonStartOver_Click and DataSource are unaffected.

A test should pin down four things: an uncompleted close with one accepting and one refusing item restores the first, leaves the second and reports exactly the second; an uncompleted close where all accept reports an empty list; a completed tender followed by TenderClose raises nothing; and CRUCMClose restores and reports even after completion. It should also read the sale items from inside the handler, to confirm that the write-back is finished by the time the event arrives.

@@ -4,9 +4,11 @@
  * makes one Domain both the page's DataSource and the control's DataContext, so whatever the
  * controller puts into DataSource is what the control shows. The tender click opens the register
  * form's tender screen. If that screen closes without completing, each product's stored Discount
- * is written back to its sale item. Cleanup detaches and disposes the hosted control.
+ * is written back to its sale item, and DiscountsRestored then reports the products whose sale item
+ * refused it. Cleanup detaches and disposes the hosted control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MelreVex.Wireless.Client.Sales;
 using MelreVex.Wireless.Client.Sales.EventArguments;
@@ -41,6 +43,10 @@
         public event EventHandler ShowPageEvent;
         public event EventHandler StartOverButtonPressed;
         public event EventHandler TenderButtonPressed;
+
+        // Raised each time the stored discounts have been written back to the sale items, even when
+        // none was refused.
+        public event EventHandler<DiscountsRestoredEventArgs> DiscountsRestored;
 
         #endregion
 
@@ -96,15 +102,7 @@
 
                     if (!isTenderCompleted)
                     {
-                        foreach (CouponProduct product in this.DataSource.Products)
-                        {
-                            // Only sale items that accept the stored Discount get it back; the
-                            // others keep whatever the tender screen left on them.
-                            if (product.SaleItem.CanSetDiscont(product.Discount))
-                            {
-                                product.SaleItem.Discount = product.Discount;
-                            }
-                        }
+                        this.RestoreDiscounts();
                     }
                 };
             form.TenderClose += TenderClose;
@@ -117,18 +115,36 @@
                     // outcome.
                     form.CRUCMClose -= CRUCMClose;
 
-                    foreach (CouponProduct product in this.DataSource.Products)
-                    {
-                        if (product.SaleItem.CanSetDiscont(product.Discount))
-                        {
-                            product.SaleItem.Discount = product.Discount;
-                        }
-                    }
+                    this.RestoreDiscounts();
                 };
             form.CRUCMClose += CRUCMClose;
             // All handlers are attached before the tender screen opens, so none of its events can
             // be missed.
             form.ShowTender(e);
+        }
+
+        private void RestoreDiscounts()
+        {
+            List<CouponProduct> refusedProducts = new List<CouponProduct>();
+            foreach (CouponProduct product in this.DataSource.Products)
+            {
+                // Only sale items that accept the stored Discount get it back; the others keep
+                // whatever the tender screen left on them and are reported below.
+                if (product.SaleItem.CanSetDiscont(product.Discount))
+                {
+                    product.SaleItem.Discount = product.Discount;
+                }
+                else
+                {
+                    refusedProducts.Add(product);
+                }
+            }
+
+            // Raised after the loop, so listeners see every sale item in its final state.
+            if (this.DiscountsRestored != null)
+            {
+                this.DiscountsRestored(this, new DiscountsRestoredEventArgs(refusedProducts.AsReadOnly()));
+            }
         }
         #endregion
 
@@ -161,4 +177,15 @@
 
         public Domain DataSource { get; set; }
     }
+
+    internal sealed class DiscountsRestoredEventArgs : EventArgs
+    {
+        internal DiscountsRestoredEventArgs(IList<CouponProduct> refusedProducts)
+        {
+            this.RefusedProducts = refusedProducts;
+        }
+
+        // Products whose sale item did not accept the stored Discount; empty when all did.
+        public IList<CouponProduct> RefusedProducts { get; private set; }
+    }
 }
